The tests for "Dokumente buchen" only cover a documents folder in which plan.pdf is already taken exactly once, and only one place record. Nothing shows that a free file name is kept as it is, that a number already in use is skipped, or that the same file booked for two records ends up with the right key on each row. The checks also miss stray files in the folder, a chosen file that vanishes from its place, and a missing folder that gets created. Please cover these cases, because a mistake there loses or misattributes users' documents.

The setup in Anlegen knows two situations. Either the documents folder is absent, or it exists and holds one file named plan.pdf with the content "schon da". That second name is written unconditionally whenever mitOrdner is true, so every booking that succeeds in these tests runs into exactly one collision. The numbered name plan_1.pdf is therefore the only outcome that is ever looked at.

That leaves real gaps in what the class is about. A booking that always appended _1, whether or not the name was free, would satisfy the present assertions. So would one that tried _1 once and then overwrote whatever was there. The second mistake is the worse one, since it destroys a document that somebody has already filed.

The record side is just as narrow. The orte table holds the single row 7, Aachen, and the expected row contains 7 and Aachen. With one record there is no way to tell a booking that follows the selection from one that takes the first record, or one that remembers the record from an earlier booking. A second place is needed before the key and the path in T_Dokumente say anything about the selection.

I want the folder's starting content to be decided by each test, because that is what differs between the cases. Anlegen keeps its flag for the folder and additionally takes any number of names that are already occupied. The flag stays because an existing empty folder and an absent folder are different situations, and an empty list of names alone could not distinguish them. The call with false needs no change, and the existing collision test now states plan.pdf itself, which also makes it readable without looking into the setup.

All occupied files get the same content, "schon da", while the source file contains "Plan". That is enough to recognise an overwritten file, whichever one is hit. I considered giving each occupied file its own text, but the tests compare names together with contents, so a file overwritten with the source's content shows up anyway.

For the folder I prefer comparing everything in it over reading two chosen files. The present assertions read plan_1.pdf and plan.pdf and would not notice a third file, for example a leftover temporary copy. A small reader that returns each file as name and content joined by "|" gives the same style of expectation as Dokumente. The two old checks are fully contained in the new comparison: plan.pdf must still hold "schon da" and plan_1.pdf must still hold "Plan", and in addition nothing else may be there.

As an example, take a folder in which plan.pdf and plan_1.pdf both exist. Under the present setup this cannot be expressed at all; the folder always starts with plan.pdf alone, and the expected row is "plan|plan_1.pdf|id|7|Orte|[Ort: Aachen]". With the names passed in, the expected row becomes "plan|plan_2.pdf|id|7|Orte|[Ort: Aachen]", and the folder must read plan.pdf with "schon da", plan_1.pdf with "schon da" and plan_2.pdf with "Plan". The booking code probably counts up until a name is free, which is what a counting number suggests; if it does not, this test is the one that should say so.

The second example starts with an empty folder and books the same file twice, first for Aachen and then for Bonn. The first booking finds the name free, so its row is "plan|plan.pdf|id|7|Orte|[Ort: Aachen]". The second meets the copy made by the first, so its row is "plan|plan_1.pdf|id|8|Orte|[Ort: Bonn]". Both files contain "Plan". This covers the free name, a collision produced by the booking itself, and the change of record in one sequence, so a separate test for the free name would only repeat its first half.

Two rows raise the question of order. The SELECT in Dokumente has no ORDER BY, so relying on the sequence in which rows come back would be careless. I sort the joined strings in memory with an ordinal comparison instead of extending the query, which keeps the test independent of what the store's SQL dialect accepts. Ordinal matters for the file names too: the full stop sorts before the underscore, so plan.pdf reliably precedes plan_1.pdf, whereas a culture-aware comparison could treat the punctuation differently. The folder listing gets the same treatment, as the file system promises no order either. StringComparer lives in System, so that namespace has to be imported.

In the two-record test I leave the messages alone. The confirmation "1 Dokument(e) gebucht." is already checked after a single booking, and whether Meldungen collects texts across two calls or starts afresh is a property of the shared test base that this case should not depend on. It does depend on the file chooser handler serving a second dialog, and on Waehle moving the selection when called again. Both are probably fine, since the handler is installed once before any special function runs, but they have to be checked when the test is first executed.

Two further facts deserve pinning in the existing tests. The header says that the file is copied, yet nothing confirms that the chosen file survives; a move would pass today. After the collision booking, plan.pdf at its source path must still contain "Plan". And when the folder is missing, the test checks the message and the empty store, but not whether the folder has quietly been created. If it had, the next attempt would behave differently from the first, so I check that it is still absent.

Some comments have to follow. The remark that a file named plan.pdf forces plan_1.pdf is no longer true of the setup in general, and the reference to the second test becomes wrong once other tests stand in between, so it should name the test instead. The header needs to mention the two places, the occupied names and the folder reading. None of this touches the booking itself; only the expectations on it become tighter.

@@ -1,11 +1,13 @@
 /*
  * Tests booking a file as a document for the selected place record. With the documents folder
- * present, the file is copied under a numbered name next to an existing file of the same name, and
- * a row goes into the .mdb T_Dokumente. Without the folder, only a message appears and no row is
- * written. Anlegen prepares the source file, the optional folder, a SQLite place table, the empty
- * document store and the parameter database, opens the window on place 7, and installs a handler
- * that fills in the file chooser. Dokumente reads the store back as "|"-joined rows.
+ * present, the file is copied under its own name, or under the next free numbered name when that
+ * name is taken, and a row goes into the .mdb T_Dokumente. Without the folder, only a message
+ * appears and no row is written. Anlegen prepares the source file, the optional folder with the
+ * files it already holds, a SQLite table of two places, the empty document store and the parameter
+ * database, opens the window on place 7, and installs a handler that fills in the file chooser.
+ * Dokumente reads the store back as "|"-joined rows, Ordnerinhalt does the same for the folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
         /// </summary>
         private string _dokuVwg, _dokumente, _datei;
 
-        private syneVo.FormHaupt Anlegen(bool mitOrdner)
+        private syneVo.FormHaupt Anlegen(bool mitOrdner, params string[] vorhanden)
         {
             _dokuVwg = Path.Combine(Ordner, "DokuVwg.mdb");
             _dokumente = Path.Combine(Ordner, "Dokumente");
@@ -34,18 +36,20 @@
             // The content "Plan" lets the test tell the booked copy apart from the existing "schon
             // da" file.
             File.WriteAllText(_datei, "Plan");
-            // When mitOrdner is false the folder stays absent, which is the case the second test
-            // checks.
+            // When mitOrdner is false the folder stays absent, which is the case
+            // OhneOrdnerWirdNichtsGebucht checks.
             if (mitOrdner)
             {
                 Directory.CreateDirectory(_dokumente);
-                // A file already named plan.pdf forces the booking to choose plan_1.pdf and leave
-                // this file untouched.
-                File.WriteAllText(Path.Combine(_dokumente, "plan.pdf"), "schon da");
+                // These names are taken before the booking starts. An overwritten file would show
+                // up with the content "Plan".
+                foreach (string name in vorhanden)
+                    File.WriteAllText(Path.Combine(_dokumente, name), "schon da");
             }
             string orte = Path.Combine(Ordner, "orte.db3");
-            // Record id 7 is the key value expected later in UDVSchluesselWert.
-            Sql(orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO orte VALUES (7, 'Aachen');");
+            // The ids 7 and 8 are the key values expected later in UDVSchluesselWert. The second
+            // place shows that the booking follows the selection.
+            Sql(orte, "CREATE TABLE orte (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO orte VALUES (7, 'Aachen'); INSERT INTO orte VALUES (8, 'Bonn');");
             global::JetOleDb.JetDatenbank.SkriptAusfuehren(_dokuVwg,
                 "CREATE TABLE T_Dokumente (DokuId COUNTER PRIMARY KEY, Ordner TEXT(255), Bezeichnung TEXT(255), DateiName TEXT(255), ErstelltAm DATETIME, ErfasstAm DATETIME, " +
                 "ErfasstVon TEXT(255), Bemerkung MEMO, DateiPfadOri MEMO, UDVVerweis TEXT(255), UDVSchluesselFeld TEXT(255), UDVSchluesselWert TEXT(255), ObjektBezeichner TEXT(255), " +
@@ -79,21 +83,61 @@
             // "plan|plan_1.pdf|id|7|Orte|[Ort: Aachen]" is the name without extension, the stored
             // file name, the key field and value, the table id, and the path.
             return AccessZeilen(_dokuVwg, "SELECT Bezeichnung, DateiName, UDVSchluesselFeld, UDVSchluesselWert, UDVTabId, UDVBezeichnerPfad FROM T_Dokumente")
-                .Select(z => string.Join("|", z)).ToArray();
+                .Select(z => string.Join("|", z)).OrderBy(z => z, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// All files of the documents folder as "name|content", sorted like the rows of Dokumente.
+        /// </summary>
+        private string[] Ordnerinhalt()
+        {
+            return Directory.GetFiles(_dokumente)
+                .Select(p => Path.GetFileName(p) + "|" + File.ReadAllText(p))
+                .OrderBy(z => z, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void DateiWirdZumDatensatzGebucht()
         {
-            using (syneVo.FormHaupt form = Anlegen(true))
+            using (syneVo.FormHaupt form = Anlegen(true, "plan.pdf"))
             {
                 Assert.True(Sonderfunktion(form, "Dokumente buchen"));
 
                 Assert.Equal(new[] { "1 Dokument(e) gebucht." }, Meldungen);
                 Assert.Equal(new[] { "plan|plan_1.pdf|id|7|Orte|[Ort: Aachen]" }, Dokumente());
-                Assert.Equal("Plan", File.ReadAllText(Path.Combine(_dokumente, "plan_1.pdf")));
-                // The earlier file keeps its content, so the booking did not overwrite it.
-                Assert.Equal("schon da", File.ReadAllText(Path.Combine(_dokumente, "plan.pdf")));
+                // The earlier file keeps its content, and the booked copy is the only new file.
+                Assert.Equal(new[] { "plan.pdf|schon da", "plan_1.pdf|Plan" }, Ordnerinhalt());
+                // The file is copied, not moved, so the chosen one stays where it was.
+                Assert.Equal("Plan", File.ReadAllText(_datei));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void VergebeneZaehlnummerWirdUebersprungen()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true, "plan.pdf", "plan_1.pdf"))
+            {
+                Assert.True(Sonderfunktion(form, "Dokumente buchen"));
+
+                Assert.Equal(new[] { "plan|plan_2.pdf|id|7|Orte|[Ort: Aachen]" }, Dokumente());
+                Assert.Equal(new[] { "plan.pdf|schon da", "plan_1.pdf|schon da", "plan_2.pdf|Plan" }, Ordnerinhalt());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void GleicheDateiWirdZuZweiDatensaetzenGebucht()
+        {
+            using (syneVo.FormHaupt form = Anlegen(true))
+            {
+                // The name is still free for Aachen; for Bonn the first copy has taken it.
+                Assert.True(Sonderfunktion(form, "Dokumente buchen"));
+                Waehle(form, "name", "Bonn");
+                Assert.True(Sonderfunktion(form, "Dokumente buchen"));
+
+                Assert.Equal(new[] { "plan|plan.pdf|id|7|Orte|[Ort: Aachen]", "plan|plan_1.pdf|id|8|Orte|[Ort: Bonn]" }, Dokumente());
+                Assert.Equal(new[] { "plan.pdf|Plan", "plan_1.pdf|Plan" }, Ordnerinhalt());
                 form.Close();
             }
         }
@@ -109,6 +153,8 @@
                 Assert.Equal(new[] { "Der Ordner der Dokumentenverwaltung ist nicht vorhanden: " + _dokumente }, Meldungen);
                 // Nothing was written to the document store.
                 Assert.Empty(Dokumente());
+                // The missing folder is only reported, not created.
+                Assert.False(Directory.Exists(_dokumente));
                 form.Close();
             }
         }
